Today this helper can only turn particle counts into a result text. Anyone checking a sample against a required cleanliness class has to read the classes out of that text and work out which sizes fail. For the class-based formats, we want to ask directly which particle sizes are above a given target class, smallest first, with nothing listed when all meet it. This should work for both kinds of input the helper formats today. ISO 4406 and counts that are not normal must give no verdict rather than a pass, and a target class the format lacks must be rejected. Existing result texts stay as they are.

The helper holds the limit tables for the class-based formats and already works out a class for each particle size, but that knowledge leaves it only as text. The codes go straight into HardwareResult's formatting and come back as something like "NAS 7   (7-6-6-6-6)". That reads well on a screen, but it is a poor answer to the question a cleanliness requirement asks: is this sample within class 6, and if not, which sizes are to blame?

A caller who wants that answer now has to take the string apart, and its layout differs between formats, since the AS4059 table 2 text puts letters after the numbers and the NAS text does not. Copying the tables elsewhere would be worse, because two sets of limits can drift apart. The natural home for the check is next to the tables, built on the same class codes the text uses, so the verdict and the displayed result cannot disagree.

I want SizesAboveClass to return the names of the offending sizes rather than a plain yes or no. An empty array already means yes, and when the answer is no, the sizes are what the user needs next. The existing comments on the two tables describe the size ranges, so the names can follow them: "6-14" to "> 70" for the NAS limits, and "A > 4" to "F > 70" for table 2. The letters are worth keeping because the formatted table 2 result uses them too. Each list of names sits directly under its table, in row order, so a change to one makes the other hard to overlook.

ClassCodes returns two leading slots and then one class per size, which is why its array has 2 + sizes.Length entries. I can read from index 2 onwards and compare each entry with the target, and leave the calculation alone. Looking up the target's column and comparing raw counts with it would also work, but it would mean a second copy of the size selection and a second reading of the limits. Comparing codes is shorter and reuses one rule.

Signedness is the trap. The codes travel in an unsigned array, while class 00 has code -1 and class 000 has code -2. Take a NAS sample with no particles above 70: the first limit in that row is 0, so the count does not exceed it and the code is -1, which is stored as 4294967295. Compared as it stands with a target of 0, the cleanest possible size would look far too dirty. Casting back to int restores -1, and the size passes. A short comment at the comparison should stop someone from tidying the cast away.

A table 2 example shows the normal case. Suppose the three largest sizes have cumulative counts of 150, 60 and 20. In the D row, 150 fits under 152, which is class 4. In the E row, 60 is over 53 but under 106, which is class 6. In the F row, 20 is over 16 but under 32, which is class 7. Today those numbers end up only inside the result text. With a target of 6, and A to C at class 6 or below, the new call gives a single entry, "F > 70". With a target of 7 it gives an empty array.

The target needs a range check, because the two tables do not start at the same class. Table 2 has a class 000 and the NAS limits begin at class 00, so a target of -2 is meaningful for one and not for the other. At the top, a count beyond the last limit gets code 13, so a NAS count of 2000 above 70 exceeds 1024 and is flagged even against class 12. If 13 were accepted as a target, every sample would pass, however dirty. I prefer an ArgumentOutOfRangeException to a verdict against a class that does not exist.

That check needs the same lowest code ClassCodes uses, which is currently a local expression there, as is the test for table 2. I move both into small private helpers and have ClassCodes call them, so the offset has one definition. The values are the same, -2 and -1, and the table 2 test still covers revisions E and F, so the codes and the texts built from them do not change. The top class becomes a constant, and the comment about counts beyond it refers to that constant.

Two situations have no verdict. ISO 4406 has no classes in this sense, as it is formatted from the counts themselves, and counts whose status is not normal say nothing reliable about cleanliness. An empty array would be dangerous in both cases because it reads as a pass. I return null and say so in the summary. Throwing for ISO 4406 would be the stricter choice, but the format comes from a user setting in at least the status views, so choosing it is ordinary use and not a programming mistake.

Those no-verdict cases are tested before the target range. A target configured for a class-based format therefore does not raise an exception merely because the user has switched to ISO 4406, where the number has no meaning anyway. The price is that a bad target goes unnoticed until there are normal counts to judge, which I find acceptable.

The text formatting also accepts the LPParticles format together with raw counts, and the new question deserves the same entry point. That overload converts the format by cast, builds the total through ResultInfo.FromCounts as its neighbour does, and passes it on. It needs no status test of its own because the main method makes it, so abnormal raw counts give null as well.

Tests should pin down the boundary first: a count equal to a limit meets that class, and one more does not. Beyond that, I would cover a clean NAS sample against class 0 to guard the signed comparison, a count past the last limit against class 12, targets of 13 for either table and -2 for NAS being refused, and null for ISO 4406. One case should have several failing sizes to fix the order, and the existing text assertions should hold without modification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorrator.LPAUI.Models;
 using LPAMobile;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Formats counts as a result code; the formats themselves are LPAMobile.HardwareResult's.
+    /// Also tells which sizes are above a target class.
     /// </summary>
     public static class ResultHelper
     {
@@ -37,6 +39,11 @@
         };
 
         /// <summary>
+        /// Names of the sizes of nasLimits in um(c), in the same order.
+        /// </summary>
+        private static readonly string[] nasSizeNames = { "6-14", "14-21", "21-38", "38-70", "> 70" };
+
+        /// <summary>
         /// AS4059 Rev E table 2 limits (counts per 100 mL) of classes 000, 00, 0, 1 ... 12 for the
         /// cumulative sizes A > 4, B > 6, C > 14, D > 21, E > 38 and F > 70 um(c).
         /// </summary>
@@ -49,6 +56,16 @@
             new long[] { 1, 1, 2, 4, 7, 13, 26, 53, 106, 212, 424, 848, 1696, 3392, 6784 },
             new long[] { 0, 0, 0, 1, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 },
         };
+
+        /// <summary>
+        /// Names of the sizes of as4059Table2Limits in um(c), in the same order.
+        /// </summary>
+        private static readonly string[] as4059Table2SizeNames = { "A > 4", "B > 6", "C > 14", "D > 21", "E > 38", "F > 70" };
+
+        /// <summary>
+        /// The last class of both limit tables.
+        /// </summary>
+        private const int HighestClass = 12;
 
         /// <summary>
         /// ISO 4406 takes the counts themselves; the other formats take the class codes of ClassCodes.
@@ -68,24 +85,65 @@
         }
 
         /// <summary>
+        /// The sizes whose class is above targetClass (-1 for class 00, -2 for class 000), smallest
+        /// size first; empty when every size meets it. Null when there is no verdict: ISO 4406 has
+        /// no such classes, and counts that are not normal prove nothing.
+        /// </summary>
+        public static string[] SizesAboveClass(ResultFormat format, CountInfo countInfo, int targetClass)
+        {
+            if ((format == ResultFormat.ISO4406_1999) || (countInfo.CountDetails != CountInfo.CountStatus.Normal))
+            {
+                return null;
+            }
+            if ((targetClass < LowestClass(format)) || (targetClass > HighestClass))
+            {
+                throw new System.ArgumentOutOfRangeException("targetClass");
+            }
+            string[] names = IsTable2(format) ? as4059Table2SizeNames : nasSizeNames;
+            uint[] codes = ClassCodes(format, countInfo.Counts);
+            List<string> above = new List<string>();
+            for (int s = 0; s < names.Length; s++)
+            {
+                // Classes 00 and 000 have negative codes, so compare them signed.
+                if ((int)codes[2 + s] > targetClass)
+                {
+                    above.Add(names[s]);
+                }
+            }
+            return above.ToArray();
+        }
+
+        private static bool IsTable2(ResultFormat format)
+        {
+            return (format == ResultFormat.AS4059ETable2) || (format == ResultFormat.AS4059FTable2);
+        }
+
+        /// <summary>
+        /// Table 2 starts at class 000 (code -2), the NAS table at class 00 (code -1).
+        /// </summary>
+        private static int LowestClass(ResultFormat format)
+        {
+            return IsTable2(format) ? -2 : -1;
+        }
+
+        /// <summary>
         /// The class codes that HardwareResult's NAS and AS4059 layouts read, from the cumulative
         /// counts (> 4, 6, 14, 21, 25, 38, 50, 68 um(c), the last taken for > 70): values[0] the
         /// overall (highest) class, from values[2] on the class of each size.
         /// </summary>
         private static uint[] ClassCodes(ResultFormat format, int[] counts)
         {
-            bool table2 = (format == ResultFormat.AS4059ETable2) || (format == ResultFormat.AS4059FTable2);
+            bool table2 = IsTable2(format);
             long[] sizes = table2
                 ? new long[] { counts[0], counts[1], counts[2], counts[3], counts[5], counts[7] }
                 : new long[] { counts[1] - counts[2], counts[2] - counts[3], counts[3] - counts[5], counts[5] - counts[7], counts[7] };
             long[][] limits = table2 ? as4059Table2Limits : nasLimits;
-            // Table 2 starts at class 000 (code -2), the NAS table at class 00 (code -1).
-            int lowest = table2 ? -2 : -1;
+            int lowest = LowestClass(format);
             int overall = int.MinValue;
             uint[] values = new uint[2 + sizes.Length];
             for (int s = 0; s < sizes.Length; s++)
             {
-                // The lowest class whose limit the count does not exceed; above class 12 gives 13.
+                // The lowest class whose limit the count does not exceed; above HighestClass gives 13.
                 int index = 0;
                 while ((index < limits[s].Length) && (sizes[s] > limits[s][index]))
                 {
@@ -108,5 +166,14 @@
             }
             return Format((ResultFormat)format, result.Total);
         }
+
+        /// <summary>
+        /// As above for raw counts; null as well when their total is not normal.
+        /// </summary>
+        public static string[] SizesAboveClass(LPParticles.ParticleInfo.Format format, int[] counts, int targetClass)
+        {
+            ResultInfo result = ResultInfo.FromCounts(counts);
+            return SizesAboveClass((ResultFormat)format, result.Total, targetClass);
+        }
     }
 }
